An MPDO write exposes its address type and its address, but nothing says which node the write is meant for. A consumer has to work that out alone: the address names a receiver only with destination addressing, zero there means every node, and an address of 0x85 goes out as 0x05 while the property still reads 0x85.

Let callers ask a write which single node it targets, whether it targets all nodes, and whether it is directed at a given node id in 1..127, with other ids rejected. Source-addressed writes target nobody. Frames and existing properties must stay as they are.

A write carries AddressType and Address as two separate properties, and the meaning of the second depends on the first. With destination addressing the address is the node that should take the data. With source addressing it belongs to the producer's side and names no receiver. Nothing in the class joins the two, so any code that wants to know whether a write concerns its own node has to rebuild that rule itself.

There is also a trap on the sending side. The constructor puts only the low seven bits of Address into Byte0, and the comment there says outright that 0x85 is sent as 0x05. The Address property has a private setter and is a plain stored value, so it still reads 0x85, which is 133. A caller comparing Address with node 5 gets a mismatch, although node 5 is exactly what the frame names on the bus.

The rule about zero comes from CANopen itself: in a destination-addressed MPDO, address 0 speaks to all nodes that are set up to receive such frames. It is easy to forget, because a plain comparison of Address with the local node id silently drops these broadcasts. That is the strongest reason to keep the decision in this class and not with each consumer. CanOpenInterface already obtains these instances by calling IsTransmissionStart with the configured COB id, so the answer is most useful as instance members that work on whatever that call hands out.

I could normalise Address to seven bits when it is stored, which would remove the mismatch at its root. That would change what an existing property returns to anyone who reads it after constructing a write, so I leave it alone. Instead I add a private TransmittedAddress that applies the mask, and let the constructor use it for Byte0 as well. The frame and the new answers then rest on the same expression and cannot drift apart. Address is assigned before Byte0 is built, as the present masking already relies on it, so reading the new property at that point is safe.

On top of that sit three public members. DestinationNodeId is a nullable byte, filled only when one node is named. IsAddressedToAllNodes covers address zero. IsAddressedTo takes a node id and combines both. I test for anything other than SourceAddressing and not for equality with DestinationAddressing, because that is the condition that decides bit 7 of Byte0; the members should agree with the bit that is sent.

Take a write built with destination addressing and address 0x85. Today Byte0 is 0x85, the set top bit plus 5, and the only readable address is 133. Afterwards Byte0 is still 0x85, Address is still 133, DestinationNodeId gives 5, and IsAddressedTo is true for 5 and false for 6. With destination addressing and address 0, Byte0 stays 0x80, DestinationNodeId is null, and IsAddressedTo is true for every valid node id. An address of 0x80 behaves the same way, since its low seven bits are zero.

Source addressing needs a clear answer. With address 5 it must not claim to be directed at node 5, so DestinationNodeId is null and both boolean answers are false. That does not mean nobody uses the data: receivers of such frames choose by producer and object from their own configuration, which this class knows nothing about. I say so in the method comment, so that false is not read as an instruction to discard the frame. A node id of 0 or above 127 is a caller mistake, and without a check a broadcast would answer true for it, so IsAddressedTo throws an ArgumentException.

Tests should pin destination addresses 5, 0x85, 0 and 0x80, and one source-addressed write with address 5. They should check that Address keeps the value passed in and that Byte0 is unchanged for each. The bounds of IsAddressedTo deserve their own cases: 0 and 128 throw, while 1 and 127 are accepted. One parsed frame should go through the same questions, to show that received writes answer like sent ones.

@@ -3,7 +3,8 @@
  * producer node id, normalises the process data to four bytes and queues one frame on
  * ProducerCobId plus the node id; SendMessages marks that instance complete. IsTransmissionStart
  * decodes a received eight-byte frame into an instance that is already complete, so neither
- * direction waits for a reply.
+ * direction waits for a reply. DestinationNodeId, IsAddressedToAllNodes and IsAddressedTo tell
+ * which nodes a write is directed at, for sent and received instances alike.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             // Bit 7 of Byte0 is set for any address type other than SourceAddressing; the low seven bits
             // carry the address, so an address of 0x85 is sent as 0x05.
             byte isRemote = ((AddressType != MultiplexProcessDataObjectAddressType.SourceAddressing) ? (byte)1 : (byte)0);
-            byte nodeIdOrGroupId = (byte)((Address & 0x7f));
+            byte nodeIdOrGroupId = TransmittedAddress;
             // The index goes into Byte1 and Byte2 in BitConverter order, so on little-endian
             // hardware 0x2000 is sent as 00 20. The sub index follows in Byte3, and the data fills
             // Byte4 to Byte7.
@@ -75,6 +76,21 @@
 
         public byte Address { get; private set; }
 
+        /// <summary>
+        /// The one node a destination addressed write is directed at. It is taken from the address as
+        /// it stands in the frame, so an Address of 0x85 gives node 5. Null for source addressing and
+        /// for a write to all nodes.
+        /// </summary>
+        public byte? DestinationNodeId => ((AddressType != MultiplexProcessDataObjectAddressType.SourceAddressing) && (TransmittedAddress != 0)) ? TransmittedAddress : (byte?)null;
+
+        /// <summary>
+        /// True for a destination addressed write with address 0, which speaks to every node.
+        /// </summary>
+        public bool IsAddressedToAllNodes => (AddressType != MultiplexProcessDataObjectAddressType.SourceAddressing) && (TransmittedAddress == 0);
+
+        // Only the low seven bits of Address fit into Byte0 of the frame.
+        private byte TransmittedAddress => (byte)(Address & 0x7f);
+
         public UInt16 Index { get; private set; }
 
         public byte SubIndex { get; private set; }
@@ -84,6 +100,21 @@
         public UInt16 ProducerCobId { get; private set; }
 
         public override byte? InvolvedNodeId => ProducerNodeId;
+
+        /// <summary>
+        /// Tells whether the write is directed at the given node, either by its node id or because it
+        /// is addressed to all nodes. A source addressed write names no receiver and always gives
+        /// false; whether a node consumes it depends on that node's own configuration.
+        /// </summary>
+        public bool IsAddressedTo(byte nodeId)
+        {
+            if ((nodeId < 1) || (nodeId > 127))
+            {
+                throw new ArgumentException("Invalid node id. Must be in the range of 1..127", nameof(nodeId));
+            }
+
+            return IsAddressedToAllNodes || (DestinationNodeId == nodeId);
+        }
 
         /// <summary>
         /// Accepts only a frame with all eight data bytes and no remote request. The node id comes
